City labels near the top of the world view are placed purely from their anchor, so a label can be partly or fully above the screen edge while its city is still in view, and the player cannot read the name. Labels should stay readable there for as long as the city's position allows, still pointing at their city. It should also be possible to reserve space at the top for interface elements.

The label's Y is `Screen.height - anchorScreenPosition.y - cityLabel.Height`, and that value goes straight into `cityLabel.AgeTransform.Y`. Nothing bounds it from below, so Y becomes negative as soon as the anchor is less than one label height from the top of the screen. The district itself sits lower than the anchor by the length of the pin line, so a city can be well inside the screen while its name is cut off.

The pin line gives me room to correct this. Its height is the screen distance between anchor and district, so I can slide the label down along it and shorten the line by the same amount. Simply raising Y to a minimum is not enough, because the unchanged pin line would then reach past the district, assuming it hangs from the label's bottom edge, as the present height calculation suggests. Hiding labels that do not fit would lose exactly the information the player wants. I add a public `TopMargin` field next to `LabelsTable`, so the reserved space can be set on the panel like its other public fields. Its default is 0, which means the plain screen edge.

Take a screen height of 1080, a label height of 40, an anchor at y 1060 and a district at y 1000. Today Y is -20 and the pin height is 60. With a margin of 0 the shift is 20, so Y becomes 0 and the pin height 40. The foot of the line stays 80 pixels from the top in both cases, which is where the district is. With `TopMargin` at 30 the shift is 50, giving Y 30 and a pin height of 10. For an anchor at y 700 and a district at y 640, Y is 340 and the pin height 60 both before and after, because the label already clears the margin.

The shift needs an upper limit too. With an anchor at y 1130 and a district at y 1070, Y is -90 today. Moving the label all the way to 0 would push it below its own district, so I cap the shift at the pin height of 60. Y becomes -30 and the pin height 0, and the label leaves the screen together with its city instead of sticking to the edge. If the anchor projects below the district, the pin height is already negative. In that case the cap is 0 and both values stay as they are today.

A test should pin down these positions: a label clear of the margin, one that needs a partial shift, one that hits the cap, and one with a non-zero margin. Horizontal placement keeps using `labelPosition.x`, and the content refresh condition is not involved. Callers only show or hide this panel by its type, so they need no change.

@@ -23,6 +23,14 @@
 
     public AgeTransform LabelsTable;
 
+    /// <summary>
+    /// Smallest distance, in pixels, wanted between the top of the screen and the top edge of a
+    /// label. A label placed higher than this slides down along its pin line, at most to the
+    /// district itself. Set it to the height of an interface element docked at the top of the
+    /// screen to keep labels below that element; 0 only keeps them inside the screen.
+    /// </summary>
+    public float TopMargin = 0f;
+
     private Cyrotor.Unity.View.ICameraController cameraController;
 
     private Layer cityLabelLayer;
@@ -189,11 +197,18 @@
         // Y becomes 340, which puts the label's bottom edge on the anchor. X is moved left by
         // LeftOffset.
         Vector2 labelPosition = new Vector3(anchorScreenPosition.x - cityLabel.LeftOffset, Screen.height - anchorScreenPosition.y - cityLabel.Height);
+        // The full pin line spans the screen distance from the anchor down to the district itself.
+        // An anchor at y 700 and a base at y 640 give a height of 60.
+        float pinHeight = anchorScreenPosition.y - districtScreenPosition.y;
+        // A label that starts above TopMargin is moved down by the missing distance. The shift
+        // never exceeds the pin line, so the label stops at its district and leaves the screen
+        // together with it. With a margin of 0, a label at Y -20 and a pin line of 60, the shift
+        // is 20.
+        float topShift = Mathf.Clamp(this.TopMargin - labelPosition.y, 0f, Mathf.Max(0f, pinHeight));
         cityLabel.AgeTransform.X = labelPosition.x;
-        cityLabel.AgeTransform.Y = labelPosition.y;
-        // The pin line spans the screen distance from the anchor down to the district itself. An
-        // anchor at y 700 and a base at y 640 give a height of 60.
-        cityLabel.PinLine.AgeTransform.Height = anchorScreenPosition.y - districtScreenPosition.y;
+        cityLabel.AgeTransform.Y = labelPosition.y + topShift;
+        // The pin line loses what the label moved down, so its foot stays on the district.
+        cityLabel.PinLine.AgeTransform.Height = pinHeight - topShift;
         if (needsRefresh)
         {
             cityLabel.RefreshContent();
